The year picker on the budget configuration form can only be narrowed by one number. Typing a span such as "2019-2022" has no effect and the whole list of valid years stays on offer, while "-2022" empties it. With a long list, that leaves a user scrolling.

Typing a span should offer only the years inside it, both ends included, in either order. "2019-22" should mean the same as "2019-2022", "2020-" should mean 2020 onwards, and "-2022" everything up to 2022. Plain numbers, empty text and unrecognised text must behave as they do now, and the numeric touch keyboard stays.

FilterYearsByText knows one kind of input. It runs int.TryParse on the typed text, and if that succeeds it keeps the years whose digits contain the number. If it fails, the method returns validYears untouched. That suits someone who types part of one year, but it gives no way to ask for a stretch of years.

A span falls through this in two different ways. "2019-2022" is not an integer, so parsing fails and the full list comes back as if nothing had been typed. "-2022" is an integer, a negative one, so the filter looks for years containing the text of minus 2022 and finds none. The first looks as if the search ignores the user, and the second looks as if there are no years at all.

Take valid years 2017 through 2024 as an example. Today "2019-2022" offers all eight. With a range understood, it offers 2019, 2020, 2021 and 2022. "-2022" offers nothing today and offers 2017 through 2022 afterwards. "24" is handled by the same number branch as before and still offers only 2024.

The range check has to come before the number check, precisely because of the leading hyphen. If int.TryParse went first, "-2022" would be taken as a negative number and never reach the range logic. Going first is safe for ordinary numbers, since text without a hyphen splits into one part and TryParseYearRange rejects anything that does not split into exactly two.

I want the range to be recognised narrowly. The start must be exactly four digits, or empty with a four-digit end. That means "19-22" is not read as the years 19 to 22, which would presumably match nothing, and it keeps returning the whole list as it does now. "-5" is not a range either, so it goes on to the number branch and behaves as today. A lone "-" has two empty parts, fails the length test and also falls back to the full list.

The search text probably arrives keystroke by keystroke, so the half-typed states matter as much as the finished one. After "2020-" the list already shows 2020 onwards. The next digit, as in "2020-2", has to mean something reasonable, and reading it literally as the year 2 would be useless.

That is one reason for letting a short end borrow its missing leading digits from the start. "2020-2" becomes 2020 to 2022, and "2019-22" becomes 2019 to 2022, which is also how people commonly write such a span. With three digits, "2019-202" expands to 2202 as the end, so in practice everything from 2019 on stays offered until the last digit is typed.

Borrowing can put the end before the start: "2019-2" expands to 2012. I order the two ends with Math.Min and Math.Max instead of returning nothing, so that text offers 2012 to 2019 until the next key is pressed. It is a slightly odd intermediate view, but the same rule makes a finished "2022-2019" work, and one rule for both is easier to explain than a special case for short ends.

Null needs care. int.TryParse accepts a null string and simply reports failure, so today null text gives the whole list. Splitting a null string would throw, and a search box may well pass null before anything is typed. The new parser therefore returns false for null first, and the existing path handles it as before.

For the digits themselves I use int.TryParse with NumberStyles.None and the invariant culture. Because each part is trimmed beforehand, "2019 - 2022" works, while signs, separators or letters inside a part make it fail. "2020-abc" is then no range, and since it is no number either, it still returns the full list. A five-digit end such as "2020-20234" is turned away by the length test and ends the same way.

The test on each year goes into YearRangeMatcher, an FSharpFunc from int to bool passed to SeqModule.Filter, the same shape the number branch uses with YearTextMatcher. Open ends are int.MinValue and int.MaxValue, so the matcher needs only two comparisons and no optional bounds. I did consider teaching YearTextMatcher about ranges, but it takes a single number, and mixing two meanings into it would blur both. The result also stays lazy and in the order of validYears.

Nothing changes for the code that wires up the picker. The form builds its search from YearTextSearch with validYears and a projection, and YearTextSearch still calls FilterYearsByText with the same two arguments. The feature therefore reaches the picker without a new parameter or setting, and only the example on its Invoke grows to mention a range.

The input mode is the one awkward spot. The picker asks for a numeric keyboard, and some touch keyboards of that kind have no hyphen. Switching to a full text keyboard would make ranges reachable everywhere but would slow down the common case of typing a few digits. I keep the numeric mode and say so in the comment, because digits alone still narrow the list there.

Tests should call FilterYearsByText directly with a fixed list. They should pin down "2019-2022", the reversed order, "2019-22", "2020-" and "-2022", each with both boundary years checked. Just as important are the inputs that must not move: null, empty text, "24", "02", "-", "-5", "19-22" and "2020-abc". Those guard the promise that only recognised spans behave differently.

@@ -1,6 +1,7 @@
 /*
  * Builds the configuration view for an analysis widget's monthly budgets: a year picker that
- * searches a list of valid years by typed text, and a table with one row per month. Most nested
+ * searches a list of valid years by typed text, which may be digits or a range such as
+ * "2019-2022", and a table with one row per month. Most nested
  * classes are small function objects. Each appends one attribute or child component to a Blazor
  * RenderTreeBuilder and returns the next sequence number, so they chain by taking an earlier
  * writer as `render`. Typed text flows through YearSearchDelegate, YearSearchTaskAdapter,
@@ -71,11 +72,20 @@
     /// <summary>
     /// Narrows validYears to years whose digits contain the typed number, e.g. text "19" keeps 2019
     /// and 1999 but drops 2020. Parsing drops leading zeros, so "02" becomes 2 and keeps every year
-    /// containing a 2. Text that does not parse, including empty text, returns the whole list
-    /// unchanged.
+    /// containing a 2. A range is tried first, e.g. "2019-2022" keeps the years from 2019 to 2022;
+    /// TryParseYearRange describes the accepted forms. Text that is neither a range nor a number,
+    /// including empty text, returns the whole list unchanged.
     /// </summary>
     internal static IEnumerable<int> FilterYearsByText(FSharpList<int> validYears, string text)
     {
+        int first;
+        int last;
+        // The range goes before the number because "-2022" would also parse as a negative number.
+        if (TryParseYearRange(text, out first, out last))
+        {
+            return SeqModule.Filter<int>(new YearRangeMatcher(first, last), validYears);
+        }
+
         FSharpOption<int> parsedYear;
         int year;
         if (int.TryParse(text, out year))
@@ -99,6 +109,77 @@
         {
             return validYears;
         }
+    }
+
+    /// <summary>
+    /// Number of digits in a fully typed year.
+    /// </summary>
+    private const int YearDigits = 4;
+
+    /// <summary>
+    /// Reads text as a range of years with both ends included. The accepted forms are "2019-2022",
+    /// "2020-" for 2020 onwards and "-2022" for everything up to 2022. An end with fewer digits
+    /// than a full year takes the missing leading ones from the start, so "2019-22" also ends in
+    /// 2022. The ends may come in either order, and spaces around them are ignored. Returns false
+    /// for any other text, including null; first and last are then not meaningful.
+    /// </summary>
+    internal static bool TryParseYearRange(string text, out int first, out int last)
+    {
+        // An end that is left out stays at these limits, which exclude no year.
+        first = int.MinValue;
+        last = int.MaxValue;
+        if (text == null)
+        {
+            return false;
+        }
+
+        string[] ends = text.Split('-');
+        if (ends.Length != 2)
+        {
+            return false;
+        }
+
+        string start = ends[0].Trim();
+        string end = ends[1].Trim();
+        if (start.Length == 0)
+        {
+            // There is no start to take digits from, so the end has to be a full year.
+            return end.Length == YearDigits && TryParseDigits(end, out last);
+        }
+
+        if (start.Length != YearDigits || !TryParseDigits(start, out first))
+        {
+            return false;
+        }
+
+        if (end.Length == 0)
+        {
+            return true;
+        }
+
+        if (end.Length > YearDigits)
+        {
+            return false;
+        }
+
+        int other;
+        string fullEnd = start.Substring(0, YearDigits - end.Length) + end;
+        if (!TryParseDigits(fullEnd, out other))
+        {
+            return false;
+        }
+
+        last = Math.Max(first, other);
+        first = Math.Min(first, other);
+        return true;
+    }
+
+    /// <summary>
+    /// Parses text made only of digits; signs, spaces and separators are refused.
+    /// </summary>
+    private static bool TryParseDigits(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
     public static NodeRenderFragment config(WidgetConfigViewProp props)
@@ -304,12 +385,35 @@
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
             int next = render.Invoke(comp, builder, index);
-            // Asks the MudBlazor input to show a numeric keyboard, which fits year entry.
+            // Asks the MudBlazor input to show a numeric keyboard, which fits year entry. Some
+            // touch keyboards of this kind have no hyphen for typing a range, but digits alone
+            // still narrow the list there.
             builder.AddAttribute(next, "InputMode", (object)InputMode.numeric);
             return next + 1;
         }
     }
 
+    internal sealed class YearRangeMatcher : FSharpFunc<int, bool>
+    {
+        public int first;
+        public int last;
+
+        internal YearRangeMatcher(int first, int last)
+        {
+            this.first = first;
+            this.last = last;
+        }
+
+        /// <summary>
+        /// Both ends belong to the range: with first = 2019 and last = 2022, the years 2019 and
+        /// 2022 match but 2018 and 2023 do not.
+        /// </summary>
+        public override bool Invoke(int x)
+        {
+            return x >= first && x <= last;
+        }
+    }
+
     internal sealed class YearTextMatcher : FSharpFunc<int, bool>
     {
         public int s;
@@ -376,7 +480,7 @@
 
         /// <summary>
         /// Filters, then projects. For example, "24" with validYears [2023; 2024] yields a sequence
-        /// holding 2024 as int?.
+        /// holding 2024 as int?, and the range "2023-" yields both years.
         /// </summary>
         public override IEnumerable<int?> Invoke(string x)
         {
